Two of the test classes can leave things behind when an assertion fails partway. If the status test fails after starting `/bin/sleep 30`, that process keeps running after the test ends. If the registry round trip fails before its last steps, the `custombasetests` key stays under the current user. The next run then starts from a key that already holds values, so its first assertion proves nothing.

Each run should start clean and leave nothing behind, whether it passes or fails. There should also be a case showing that a program which exits by itself is reported as no longer running.

`ApplicationsTests.StatusFollowsTheRunningProgramAndIsFalseBeforeAnyRun` creates an `Applications` and starts `/bin/sleep` with the argument `30` and `false` as the last flag, so `Run` returns at once. It checks `Status()` and then calls `Stop()`. The only call that ends the child process is the `App.Stop()` line in the middle of the test. xunit stops a test at its first failing assertion. If `Assert.True(App.Status())` fails, nothing after it runs, and a sleep process stays alive for up to thirty seconds after the test has finished.

`RegeditTableTests.KeyAndValuesRoundTrip` works on one fixed key, `Software\custombasetests`. It creates the key, writes two values, deletes one and finally deletes the key. The only cleanup is the `DeleteKey` call near the end. If any assertion before it fails, the key stays in the current user's hive together with `Number` and maybe `Text`. On the next run `CreateKey` meets an existing key, and `Assert.True(SearchKey(...))` passes without showing that `CreateKey` did anything.

`ResourceTests` already handles this the usual xunit way. The class implements `IDisposable`, makes its folder in the constructor and deletes it in `Dispose`. xunit builds a new instance for every test and disposes it even when the test fails. I want the other two classes to follow the same pattern, so the file has one way of cleaning up. That is better than wrapping each test body in try/finally. It also covers tests added later without anyone remembering to add a finally block.

For the registry class, the constructor and `Dispose` should do the same thing: if `SearchKey` finds the key under `Software\`, call `DeleteKey` on it. Both calls already appear in the round trip with exactly these arguments, so I use nothing new from `RegeditTable`. The round trip already deletes the key while `Number` is still set on it, so a leftover key that holds values can be removed this way. Running the cleanup in the constructor matters too, because it clears a key left by a run that crashed before any `Dispose` could run. Since every test now starts from a clean state, I can tighten the round trip. It can first assert that `SearchKey` returns false before `CreateKey` is called. Today a leftover key makes the first `Assert.True` pass for the wrong reason. With the new check, a key that was not cleaned up fails loudly, and the later `True` result has to come from `CreateKey`.

I leave `new RegeditTableRefresh().Refresh()` where it is at the end of the round trip. Moving it into `Dispose` would change when it runs for the other test, and the round trip is the only test that writes anything.

For the applications class, I keep a list of the `Applications` instances a test starts without waiting. A small `Track` helper adds an instance to the list and returns it. `Dispose` walks the list and calls `Stop()` only where `Status()` is still true. That guard matters because the status test already stops its process and polls until `Status()` is false. I do not know how `Stop()` behaves on a process that has already ended, and I don't want to depend on it. The output test waits for its programs (`echo`, `cat` with the last flag `true`), so it does not need tracking. The list needs `System.Collections.Generic`, which the file does not import yet.

The `Status()` guard in `Dispose` only works if `Status()` turns false when a program ends by itself, not just after `Stop()`. The existing test checks only the `Stop()` path. So I add a case that runs `/bin/true` with empty arguments and the last flag `false`. Empty arguments already work in the `cat` call. The new test then polls with the same loop as the existing one, fifty tries of 100 ms, and asserts that `Status()` is false. I do not assert that `Status()` is true right after `Run`, because `true` may already have exited by then, and that assertion would be flaky. This case is also tracked, so if `Status()` never turns false, `Dispose` still stops it.

Two examples. First, suppose the status test fails at `Assert.True(App.Status())`. Today `/bin/sleep 30` keeps running after the test ends. With the change, `Dispose` sees `Status()` true for the tracked instance and calls `Stop()`. Second, suppose an earlier run failed at `Assert.Equal("8", ...)`. Today the next round trip starts with the key and `Text` and `Number` already present, and its first `SearchKey` assertion is true before anything is created. With the change, the constructor deletes that key, the new `Assert.False(SearchKey(...))` passes, and the following `Assert.True` holds only because `CreateKey` ran.

`SearchKeyInMissingDirectoryIsFalse` looks under `Software\custombasetests-missing`, not under the fixture's key. The constructor and `Dispose` add a search and maybe a delete for that test, but its result stays the same. The `Key`, `KeyDirectory` and `KeyPath` constants stay as they are, and no existing assertion is dropped or loosened. The only new checks are the absence assertion at the start of the round trip and the natural-exit case. Any key or sleep process left by a failing test is now removed in `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,8 +10,23 @@
 
 namespace Tests
 {
-    public class ApplicationsTests
+    public class ApplicationsTests : IDisposable
     {
+        private readonly List<Applications> Started = new List<Applications>();
+
+        public void Dispose()
+        {
+            foreach (var App in Started)
+                if (App.Status())
+                    App.Stop();
+        }
+
+        private Applications Track(Applications App)
+        {
+            Started.Add(App);
+            return App;
+        }
+
         [Fact]
         public async Task RunReturnsTheProgramsOutput()
         {
@@ -24,7 +40,7 @@
         [Fact]
         public void StatusFollowsTheRunningProgramAndIsFalseBeforeAnyRun()
         {
-            var App = new Applications();
+            var App = Track(new Applications());
             Assert.False(App.Status());
 
             App.Run("/bin/sleep", "30", true, false);
@@ -34,17 +50,45 @@
                 Thread.Sleep(100);
             Assert.False(App.Status());
         }
+
+        [Fact]
+        public void StatusTurnsFalseWhenTheProgramEndsOnItsOwn()
+        {
+            var App = Track(new Applications());
+
+            App.Run("/bin/true", "", true, false);
+            for (var i = 0; i < 50 && App.Status(); i++)
+                Thread.Sleep(100);
+            Assert.False(App.Status());
+        }
     }
 
-    public class RegeditTableTests
+    public class RegeditTableTests : IDisposable
     {
         private const string KeyDirectory = @"Software\";
         private const string Key = "custombasetests";
         private const string KeyPath = KeyDirectory + Key;
 
+        public RegeditTableTests()
+        {
+            RemoveLeftoverKey();
+        }
+
+        public void Dispose()
+        {
+            RemoveLeftoverKey();
+        }
+
+        private static void RemoveLeftoverKey()
+        {
+            if (RegeditTable.SearchKey(Registry.CurrentUser, KeyDirectory, Key))
+                RegeditTable.DeleteKey(Registry.CurrentUser, KeyDirectory, Key);
+        }
+
         [Fact]
         public void KeyAndValuesRoundTrip()
         {
+            Assert.False(RegeditTable.SearchKey(Registry.CurrentUser, KeyDirectory, Key));
             RegeditTable.CreateKey(Registry.CurrentUser, KeyDirectory, Key);
             Assert.True(RegeditTable.SearchKey(Registry.CurrentUser, KeyDirectory, Key));
 
